Removing a range of worksheet rows can delete fewer rows than requested. When the range takes in all the data rows of a table that only partly lies inside it, the first data row is cleared and kept. The caller gets no sign of this, so any row position it tracks below the range ends up one off. Callers should be able to learn from the removal how many rows really went away and which row, by its position beforehand, survived. Existing calls must keep working as they do, and the documentation of the current method should mention the kept row.

Remove takes a start index and a count and returns nothing. Its documentation says only that it removes row objects at the specified index, so the natural reading is that exactly count rows disappear. The comment further down says otherwise: a table's data area cannot become empty, so the first data row is cleared and kept instead of being deleted, and the rest of the range is removed. In that case count minus one rows are gone, and nothing tells the caller.

This matters to anyone who holds row numbers across the call. A report builder that remembers where its footer sits will subtract count from that number after a removal above it. Most of the time that is right. When a table's data area falls inside the range but the whole table does not, it is wrong by one, and the caller can only find out by repeating the table test itself, before the call, against the table's regions.

Take a table with its data in rows 5 to 7, no header row shown and a total row at 8, and call Remove(3, 5). The request covers rows 3 to 7, so it contains the data area. Today rowsAboveData is 2, the two rows above are removed first, count drops to 3, the old row 5 now sits at index 3 and is kept, and the other two data rows go. Four rows are gone, and a footer at row 20 is now at 16. A caller who subtracts the requested 5 looks at row 15.

The smallest case is even more surprising. If the data area is just row 5 and someone calls Remove(5), rowsAboveData is 0 and count is 1, so the code clears the contents of the row, if that row has been created, and returns. No row has been removed at all, yet the call looks exactly like a successful removal of one row.

I want the removal itself to report two facts: the number of rows that really went away, and which row survived. The number is what a caller needs for everything below the range. The surviving row is what it needs for positions inside the range, because one of those rows still exists and has possibly moved. With both, every tracked row can be mapped: rows below move up by the returned number, rows inside are gone, and the one exception is now at the index that was passed in.

For the surviving row I choose the index it had before the removal. Its index afterwards would be useless as a result, since once the rows above it are removed it always sits at the index argument. The earlier position is the part the caller cannot derive. In the first example the new call gives 4 and a kept row of 5, and the caller knows that old row 5 is now row 3. In the second it gives 0 and 5. For a range that touches no table, say three rows from row 10, it gives 3 and -1.

Changing the return type of the existing method would be the shortest route, but it would break assemblies already compiled against the void version, and a count alone would not say which row stayed. So I leave Remove(int, int) with its signature and its default for count, and put the reporting on an overload with an out parameter. The existing method forwards to that overload and drops the results. The two cannot be confused at a call site, because the out argument has to be written. A separate query to run before the removal would be another option, but it would have to repeat the table rules and could drift away from what the removal does.

Inside the method the bookkeeping can stay small. I start removedCount at the requested count and keptRowIndex at -1, which is the answer for every removal that keeps no row. Only the branch where the data area is contained lowers the total by one and records the row. Adding up a total at each RemoveInternal call would also work, but it needs more touch points and hides the simple rule that at most one row is kept.

The order in that branch is the one subtle point. The first data row has to be read before the rows above it are removed, because the table's region probably shifts up along with them. Reading DataAreaRegion.FirstRow into keptRowIndex first and computing rowsAboveData from it gives a single read and the same value as today. By the time GetIfCreated(index) runs, the rows above are gone and index points at the kept row, which deserves a comment because the recorded number and index can differ there.

Both exits need a result: the early one for a range with only the kept row left in it, and the last one after the final RemoveInternal call. Failures still throw, so a call that fails delivers no result. A range reaching past the sheet still ends in the "Max rows exceeded" exception, since the two results are only set up after that check. The calls that remove and clear rows keep their arguments and their order.

The documentation has to carry part of this. The existing method should say that one row can be kept and point to the overload, since its present text promises more than the code does. The overload should state what -1 means, that the kept row ends up at index, and that rows below move up by the returned number, with a short example of adjusting a position. The out parameter would probably trip a design analysis rule, so I give it a suppression with a reason.

A test should pin down the three results above: no table involved, a single data row, and a data area with rows above it inside the range. For the last it should also check that the kept row is empty, sits at the index passed in, and that a marker below the range has moved by the returned number. One more case should call the two-argument form on the same sheet layout and find the same sheet afterwards.

@@ -41,7 +41,47 @@
 		/// </summary>
 		/// <param name="index">The index of the row to remove.</param>
 		/// <param name="count">The number of rows to remove. Default value is 1.</param>
+		/// <remarks>
+		/// If the range covers all data rows of a table but not the whole table, the first data row is cleared and
+		/// kept, and one row fewer than <paramref name="count"/> is removed. Use the
+		/// <see cref="Remove(int, int, out int)"/> overload to find out whether this happened.
+		/// </remarks>
 		public void Remove(int index, int count = 1)
+		{
+			int keptRowIndex;
+			this.Remove(index, count, out keptRowIndex);
+		}
+
+		/// <summary>
+		/// Removes row objects at the specified index and reports how many rows were really removed.
+		/// </summary>
+		/// <param name="index">The index of the row to remove.</param>
+		/// <param name="count">The number of rows to remove.</param>
+		/// <param name="keptRowIndex">
+		/// The index, before the removal, of the table data row which was cleared and kept, or -1 if no row was kept.
+		/// </param>
+		/// <returns>
+		/// The number of rows removed. It is one less than <paramref name="count"/> if a table data row was kept.
+		/// </returns>
+		/// <remarks>
+		/// A table's data area cannot become empty. If the range covers all data rows of a table but not the whole
+		/// table, the first data row is cleared and kept. After the removal the kept row is at
+		/// <paramref name="index"/>, and the rows below the range have moved up by the returned number of rows.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// int keptRowIndex;
+		/// int removedCount = worksheet.Rows.Remove(4, 10, out keptRowIndex);
+		/// 
+		/// // A position below the range moves up by the rows which are really gone.
+		/// footerRowIndex -= removedCount;
+		/// </code>
+		/// </example>
+		/// <exception cref="IndexOutOfRangeException"><paramref name="index"/> is less than 0.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is less than 1.</exception>
+		/// <exception cref="InvalidOperationException">The range extends past the last row of the worksheet.</exception>
+		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "The kept row is a secondary result next to the number of removed rows.")]
+		public int Remove(int index, int count, out int keptRowIndex)
 		{
 			this.VerifyWorkbook();
 
@@ -55,6 +95,10 @@
 			if (index + count > maxRowCount)
 				throw new InvalidOperationException("Max rows exceeded");
 
+
+			// Every requested row is removed unless a table has to keep its first data row.
+			keptRowIndex = -1;
+			int removedCount = count;
 
 			WorksheetRow rowCleared = null;
 			int tablesIntersected = 0;
@@ -93,19 +137,25 @@
 				// kept instead of being deleted, and the rest of the range is removed.
 				if (removeRequest.Contains(wholeTable.DataAreaRegion.Address))
 				{
-					int rowsAboveData = wholeTable.DataAreaRegion.FirstRow - index;
+					// Take the position of the kept row now, before the rows above it are removed.
+					keptRowIndex = wholeTable.DataAreaRegion.FirstRow;
+					removedCount--;
+
+					int rowsAboveData = keptRowIndex - index;
 					if (rowsAboveData > 0)
 					{
 						this.RemoveInternal(index, rowsAboveData, rowToClear: null);
 						count -= rowsAboveData;
 					}
 
+					// The rows above the data are gone by now, so the kept row is at index, which can
+					// differ from keptRowIndex.
 					rowCleared = this.GetIfCreated(index);
 					if (count == 1)
 					{
 						if (rowCleared != null)
 							rowCleared.ClearCellContents();
-						return;
+						return removedCount;
 					}
 					else
 					{
@@ -116,6 +166,7 @@
 			}
 
 			this.RemoveInternal(index, count, rowToClear: rowCleared);
+			return removedCount;
 		}
 
 
